The password field on the login page is always masked, so someone who mistypes a long password on a phone keyboard can only clear it and start again. Let users reveal what they have typed and mask it again, in both portrait and landscape, with rotation keeping the current choice. It should take no extra row, since landscape is short on height, and need no new translations. The password starts masked and is masked again whenever the page is left. A revealed password should not bring up typing suggestions or autocorrection. The forgot-password link stays available beside the new control.

CreatePasswordEntry builds the password field for both orientations and finishes by setting DtIconEntry.IsPasswordProperty to true. Nothing near it ever sets that property again, and neither form offers a control for it; each goes straight from the password entry to the forgot-password link and then the login button. A typing mistake therefore stays invisible until the login fails. The property itself is already what I need, so the missing part is a way for the user to flip it.

The complication is that there are two password entries, one from CreatePasswordEntry(false) in portraitBody and one from CreatePasswordEntry(true) in landscapeForm. Both bind their text two-way to TextPassword, so the typed value follows the user across a rotation, but a mask flag set on one entry would not. If I let each toggle own its entry, a password revealed in portrait would be masked again in landscape, and the two toggles would disagree. So I keep a single isPasswordShown flag and collect the entries and toggles in two lists, and ShowPassword writes the same state to all of them.

I could put the flag on the view model and bind IsPasswordProperty to it, as the text is bound. That would need a new member outside this class for something that is purely a matter of display, and the login logic has no use for it. Local state captured by the local functions fits how the page is already put together, and it lives exactly as long as the page does. InitializeComponent is called from the constructor, so each page instance gets its own flag and lists.

For the wording I avoid a new localization key, because I would have to add translations elsewhere and I don't know what the converter does with a missing key. The toggle shows "abc" while the password is masked and three bullets while it is readable, so it always previews what a tap gives. That works in any language. The weakness is a screen reader, which will probably just read those characters aloud; a proper spoken name needs a translated string and can follow separately.

For placement I put the toggle and the forgot-password link into one horizontal StackLayout, built by CreatePasswordActions and used by both forms where the link stands alone today. The toggle uses StartAndExpand, so it sits at the left, takes up spare width and pushes the link to the right. Its vertical margin of 5 is probably in line with the link's, which I should confirm on a device, along with whether a long translation of the link still fits in the narrower landscape column.

Revealing has a side effect on the keyboard. Today only the landscape entry gets an explicit one, Keyboard.Email; the portrait entry keeps the control's default. While the field is masked that hardly matters, but once it is plain text the default keyboard probably offers suggestions and corrections, which is wrong for a password. So the portrait entry now gets Keyboard.Plain, which asks for neither, and the landscape entry keeps Keyboard.Email.

Take "hunter2" typed in portrait. Under the present code both entries have IsPassword true and the user sees seven masked characters whatever they do. With the toggle, one tap calls ShowPassword(true): both entries get IsPassword false, "hunter2" is readable, and both labels turn into three bullets. Rotating to landscape shows the same readable text, and a tap there calls ShowPassword(false), which masks both entries and puts "abc" back on both labels. The dashboard view model checks whether the last page on the navigation stack is a LoginView, so an instance can evidently sit on that stack. Hooking Disappearing to ShowPassword(false) ensures a revealed password isn't still readable when the user returns to the same page.

A test should build the page and check that both entries start masked and both toggles read "abc", that a tap on either toggle changes both entries, that a second tap restores them, and that leaving the page after a reveal masks them again. It should also confirm that TextPassword is unchanged by toggling. What I still have to check by hand is that DtIconEntry passes a later change of IsPasswordProperty on to its native field, since until now the value is only set during construction.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using JallaTro.Controls;
 using JallaTro.Converters;
 using Lanvatec.AppXam.Controls;
@@ -25,6 +26,10 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             var lowercaseConverter = (IValueConverter)Application.Current.Resources["Lowercase"];
+            var passwordEntries = new List<DtIconEntry>();
+            var passwordToggles = new List<Label>();
+            var isPasswordShown = false;
+            Disappearing += (sender, e) => ShowPassword(false);
 
             Binding Localized(string key, string stringFormat = null) {
                 return new Binding(".", converter: localizationConverter, stringFormat: stringFormat, source: key);
@@ -63,11 +68,43 @@
                 entry.SetValue(DtIconEntry.DtIconProperty, DtLabelNames.DtLi_LOCK);
                 entry.SetBinding(DtIconEntry.PlaceholderProperty, Localized("LoginView_Password"));
                 entry.SetBinding(DtIconEntry.TextProperty, new Binding("TextPassword", BindingMode.TwoWay));
-                if (emailKeyboard) {
-                    entry.SetValue(DtIconEntry.KeyboardProperty, Keyboard.Email);
+                // Plain keeps suggestions and corrections away while the password is shown
+                entry.SetValue(DtIconEntry.KeyboardProperty, emailKeyboard ? Keyboard.Email : Keyboard.Plain);
+                entry.SetValue(DtIconEntry.IsPasswordProperty, true);
+                passwordEntries.Add(entry);
+                return entry;
+            }
+
+            // Keeps the portrait and landscape password fields in the same state
+            void ShowPassword(bool show) {
+                isPasswordShown = show;
+                foreach (var entry in passwordEntries) {
+                    entry.SetValue(DtIconEntry.IsPasswordProperty, !show);
                 }
-                entry.SetValue(DtIconEntry.IsPasswordProperty, true);
-                return entry;
+                foreach (var label in passwordToggles) {
+                    label.Text = show ? "\u2022\u2022\u2022" : "abc";
+                }
+            }
+
+            Label CreatePasswordToggle() {
+                var label = new Label {
+                    Text = "abc",
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    Margin = new Thickness(0, 5)
+                };
+                label.SetDynamicResource(Label.TextColorProperty, "BackgroundTextColor");
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ShowPassword(!isPasswordShown);
+                label.GestureRecognizers.Add(tap);
+                passwordToggles.Add(label);
+                return label;
+            }
+
+            StackLayout CreatePasswordActions() {
+                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                layout.Children.Add(CreatePasswordToggle());
+                layout.Children.Add(CreateForgotPasswordLabel());
+                return layout;
             }
 
             Label CreateForgotPasswordLabel() {
@@ -145,7 +182,7 @@
             var portraitBody = new StackLayout();
             portraitBody.Children.Add(CreateEmailEntry());
             portraitBody.Children.Add(CreatePasswordEntry(false));
-            portraitBody.Children.Add(CreateForgotPasswordLabel());
+            portraitBody.Children.Add(CreatePasswordActions());
             portraitBody.Children.Add(CreateLoginButton());
 
             var orLayout = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -197,7 +234,7 @@
             var landscapeForm = new StackLayout { Padding = new Thickness(5, 5, 15, 5) };
             landscapeForm.Children.Add(CreateEmailEntry());
             landscapeForm.Children.Add(CreatePasswordEntry(true));
-            landscapeForm.Children.Add(CreateForgotPasswordLabel());
+            landscapeForm.Children.Add(CreatePasswordActions());
             landscapeForm.Children.Add(CreateLoginButton());
             landscapeBody.Children.Add(landscapeForm);
 
